The resettable token source is unreliable when resets, token reads and disposal overlap. A reset racing another reset or a token read can throw, and a reset made from a cancellation callback can strand tokens that never get cancelled. If a callback throws, the source stays cancelled.

Make all of these safe to overlap. Once a reset starts cancelling old tokens, even their callbacks should see a fresh live token, and a throwing callback must still leave one. Callers also need a single step that resets and hands back that reset's own token. Existing calls keep working.

Reset works on the shared field in several steps: it tests internalSource for null, cancels it, disposes it, sets the field to null and only then stores a new source. The test, the cancel and the dispose each read the field again, so anything that changes it in between breaks the sequence. The type exists to abandon running work and start over, and that work often runs on another thread, so overlap is a normal condition here. Callers across the program keep one instance in a field and reset it whenever new work replaces old.

Take two threads that both call Reset while the field holds a source S1. If the first passes the null test and the second then sets the field to null, the first dereferences null. With another interleaving, the second thread has already stored S2 when the first reaches its Dispose call, so S2 is disposed without ever being cancelled. A token read from S2 in that window is never signalled, which is exactly what the comment inside Reset says it wants to prevent.

The Token getter has a subtler gap. It copies the field to a local, which keeps the null test and the access on the same instance, but it does not stop that instance from being disposed between the two. In that case source.Token throws ObjectDisposedException. A read that lands between the null assignment and the new source gets kCancelledToken instead, so the caller starts work that is already cancelled although nobody disposed anything.

No second thread is needed to go wrong. Cancel runs registered callbacks synchronously, so a callback on an S1 token may itself call Reset. The inner call disposes S1 and stores S2; the callback reads Token and gets a token of S2. The outer call then resumes at internalSource.Dispose(), which now means S2, and goes on to store S3. The callback's token is stranded. If a callback throws instead, the exception leaves Reset at the Cancel line, the field still holds the cancelled S1, and Token keeps returning a cancelled token until somebody resets again.

All of this goes away if a source leaves the field before anything happens to it. I swap the replacement in under a lock, keep the retired source in a local, and cancel and dispose that local afterwards. Each source is then retired by exactly one call. In the nested example, the outer call installs S2 and cancels S1; the callback's reset installs S3 and cancels S2; the outer call then disposes S1 and nothing else. Token returns S3's live token, which is also what the callback reads after its own reset.

Interlocked.Exchange would be enough for the swap, but not for the getter, which could still pick up a source just before another thread retires and disposes it. Reading source.Token under the same lock closes that gap, because a source still in the field cannot have been disposed yet. I keep the lock away from Cancel on purpose: callbacks are foreign code, and holding a lock while they run invites a deadlock if one waits on a thread that wants Token. The lock therefore covers only a few field accesses.

Fixing Reset alone leaves one hole in the usual pattern of resetting and then reading Token. If another reset slips in between the two calls, the first caller receives the second caller's token, and both operations run under one token although the earlier one should have been cancelled. ResetAndGetToken returns the token of the source that this very call installed. It takes the token before the source is published, since afterwards another thread may already have disposed it. If a newer reset has won by then, the returned token is simply cancelled, which is the right answer. I keep Reset as a void method that forwards to it rather than changing its return type, because a different return type could break code that passes Reset as a delegate.

The order does change visibly. Today a callback that reads Token during a reset gets the token being cancelled; with the swap first it gets the new live one. That is the more useful value for a callback that wants to restart its work. An exception from a callback still reaches whoever called Reset, but the retired source is disposed in a finally block and the replacement is already in place.

Disposal goes through the same path with null as the replacement, so its callbacks see kCancelledToken through Token, and a second Dispose finds no source to act on. The disposing flag still decides whether the managed source is touched at all. A Reset after Dispose still installs a live source, as it does today; I leave that alone because some caller may depend on it.

Most of this can be pinned down on one thread. A test should register a callback that reads Token during Reset and expect it not to be cancelled, then one that resets again and expect the token it takes to be cancelled by a later reset. Another should throw from a callback and check that the exception arrives and that Token is live. For the combined call, the returned token should equal Token and become cancelled on the next reset. A loop of parallel resets and reads that expects no exception is a sensible extra, though it can only catch the races by chance.

@@ -4,7 +4,8 @@
 namespace CyreTro.Os.App
 {
     /// <summary>
-    /// Each Reset cancels every token issued before it.
+    /// Each Reset cancels every token issued before it. Members may be called from several
+    /// threads at once, and from callbacks registered on the issued tokens.
     /// </summary>
     public class ResetableCancellationTokenSource : IDisposable
     {
@@ -15,8 +16,13 @@
         private static readonly CancellationToken kCancelledToken = new CancellationToken(canceled:true);
 
         // Internal cancellation source instance that will be destroyed
-        // and reinstantiated upon each reset.
+        // and reinstantiated upon each reset. Once constructed, it is read and
+        // written only while holding 'sourceLock'.
         CancellationTokenSource internalSource;
+
+        // Guards the field above. Never held while a source is being cancelled,
+        // since that runs callbacks we know nothing about.
+        private readonly object sourceLock = new object();
 
         // Constructs a new instance of a ResetableCanellationTokeSource class.
         public ResetableCancellationTokenSource()
@@ -31,30 +37,34 @@
         {
             get
             {
-                // Read the field once so the null test and the Token access use the same source
-                // instance.
-                CancellationTokenSource source = internalSource;
-
-                return source == null ?
-                    kCancelledToken : source.Token;
+                // A source leaves the field before it is disposed, so one found here under
+                // the lock can still hand out its token.
+                lock (sourceLock)
+                {
+                    return internalSource == null ?
+                        kCancelledToken : internalSource.Token;
+                }
             }
         }
 
-        // Resets this instance by cancelling, destroying and then reinstantiating
-        // a new internal CancellationToken source.
+        // Resets this instance by installing a new internal CancellationToken source,
+        // then cancelling and destroying the one it replaces.
         public void Reset()
         {
-            // First cancel and destroy the existing internal source, if not null.
-            if (internalSource != null) {
-                // Cancel before Dispose so tokens already handed out observe cancellation; a
-                // source disposed without cancelling would leave them never signalled.
-                internalSource.Cancel();
-                internalSource.Dispose();
-                internalSource = null;
-            }
+            ResetAndGetToken();
+        }
 
-            // Then recreate a new internal source.
-            internalSource = new CancellationTokenSource();
+        // Resets this instance and returns the token of the source installed by this
+        // very call, even if another thread resets again in the meantime.
+        public CancellationToken ResetAndGetToken()
+        {
+            CancellationTokenSource freshSource = new CancellationTokenSource();
+
+            // Take the token first; once installed, the source may be disposed by another reset.
+            CancellationToken token = freshSource.Token;
+
+            ReplaceSource(freshSource);
+            return token;
         }
 
         // Implementations of interfaces that follow.
@@ -75,15 +85,41 @@
         protected virtual void Dispose(bool disposing)
         {
             // Test whether disposing and then destroy resources if they exist.
-            if (disposing && internalSource != null)
+            if (disposing)
             {
                 // Only runs when disposing is true; a finalizer call leaves the managed source
                 // untouched.
-                internalSource.Cancel();
-                internalSource.Dispose();
                 // Clearing the field makes Token return kCancelledToken from now on and makes a
                 // second Dispose do nothing.
-                internalSource = null;
+                ReplaceSource(null);
+            }
+        }
+
+        // Installs the given source (or none, if null), then cancels and destroys
+        // the source that was installed before, if any.
+        private void ReplaceSource(CancellationTokenSource replacement)
+        {
+            CancellationTokenSource retiredSource;
+
+            lock (sourceLock)
+            {
+                retiredSource = internalSource;
+                internalSource = replacement;
+            }
+
+            if (retiredSource != null)
+            {
+                try
+                {
+                    // Cancel before Dispose so tokens already handed out observe cancellation; a
+                    // source disposed without cancelling would leave them never signalled.
+                    retiredSource.Cancel();
+                }
+                finally
+                {
+                    // Cancel rethrows what callbacks throw; destroy the source regardless.
+                    retiredSource.Dispose();
+                }
             }
         }
     }
